The suction bucket control raises ccClick the moment the left button goes down on its settings grid. An operator who presses the wrong bucket cannot back out, because sliding off before letting go changes nothing.

A click should count only when the button is pressed and released on the grid. It should be dropped if, while the button is down, the pointer leaves the grid, the template is replaced, or ClientHandle, BucketNo or ScaleNo changes. One completed click must raise ccClick once, even if the template is applied again. Arguments and their order stay as they are.

The click path in this control is short. OnApplyTemplate fetches PART_GridSetting, hooks MouseLeftButtonDown on it, and the handler calls ccClick straight away with ClientHandle, BucketNo and ScaleNo. Nothing looks at the release, so what is called a click is really a press. That is the root of the problem: by the time the operator could change their mind, subscribers have already run.

Take a control with ClientHandle 12, BucketNo 3 and ScaleNo 1. Today the operator presses on the grid and ccClick(12, 3, 1) goes out immediately. If they then notice it is the wrong bucket, slide off and let go, the call has already happened. With the behaviour I want, the press only sets a flag, leaving the grid clears it, and no call is made. If they stay on the grid and let go, the same ccClick(12, 3, 1) is raised, just at the release.

Raising on press has a second awkward side. If a subscriber opens a window from ccClick, which is probably what a settings grid leads to, it does so while the mouse button is still held, and the release then lands wherever the pointer happens to be. Waiting for the release means the gesture is over before any subscriber runs.

So I need one piece of state: a bool, isPressed, that is true between a press on the grid and either its release or its cancellation. MouseLeftButtonDown sets it. MouseLeftButtonUp returns at once if it is false, otherwise clears it and raises ccClick. A release whose press began somewhere else finds the flag false and does nothing, which is also right: dragging onto the grid and letting go is not a click on it.

The order inside the release handler matters. I clear the flag before calling ccClick, because a subscriber may run a nested message loop, for instance through a modal dialog, or may throw. In either case the control must not be left believing that a press is still pending.

For cancellation I considered capturing the mouse on press, as the standard button does, and testing the position at release. That would let someone slide off and back on again and still click. The cost is that the press handler here leaves the event unhandled, so ancestors see it too, and an ancestor that takes capture on a press, as a list box does, would take it away from the grid and lose the click. Marking the press as handled would avoid that but would hide it from ancestors that receive it today. Listening to MouseLeave needs neither, so routing stays as it is.

The price of MouseLeave is that sliding off and coming back with the button still held does not count. I am comfortable with that: leaving the grid is how the operator backs out, and a fresh press is cheap. MouseLeave on the grid is not raised when the pointer merely moves between elements inside it, so crossing a picture or a caption in the template does not cancel anything.

Moving the event to the release opens a gap that does not exist now. The handler reads the three properties when it raises, and today that is the instant of the press. Once the raise waits, a binding could change BucketNo from 3 to 4 while the button is down, and the operator who pressed bucket 3 would get ccClick(12, 4, 1). That would trade one wrong click for another.

I could remember the three values at the press and send those, but then subscribers would be told about a bucket the control no longer shows. Dropping the click is the safer answer. The three dependency properties therefore get a common changed callback that clears the flag. WPF calls it only when the effective value really changes, so a binding that writes 3 over 3 cancels nothing. The default of 0 for each property stays, and the callback is harmless when no press is pending.

OnApplyTemplate needs attention for the same reason. It subscribes to the grid it finds but never unsubscribes from the previous one. If it runs again for the same grid, the handler is hooked twice and a single press raises ccClick twice. If the next template's part has the wrong type, the cast throws before the assignment, and the field keeps pointing at the old grid although its comment promises null when none has been found.

I want the old grid released first, before the lookup, and the pending press dropped with it. Then whatever happens next is consistent: a found grid is hooked with all three handlers, a missing part leaves the field null, and a part of another type still throws inside the existing try and is still logged in the same way, now with the field null. Keeping the subscribe and unsubscribe code in two matching helpers makes it hard to add a handler to one side and forget the other.

The public surface stays compatible. The delegate, the event name, the property names and the argument order do not change, so existing subscribers compile and receive the same numbers for a normal click. What they can notice is timing, and the calls that no longer come for abandoned presses. A quick double click still gives two calls, because it is two presses and two releases, just as it is two presses today. With no subscribers, the release simply clears the flag.

Several comments become false and have to follow. The opening comment says that a left mouse press raises ccClick, the handler's summary says that the values are read when the press happens, and the one on OnApplyTemplate says nothing about an earlier grid. The event's own summary should also state when it fires, since that is where a subscriber will look.

Tests should pin down the sequences rather than the internals. Press then release on the grid gives one call with 12, 3, 1, and none before the release. Press, leave, release gives none, and so does a release without a press. Press, BucketNo from 3 to 4, release gives none, while the next full click gives 12, 4, 1. Applying the template twice and clicking once gives exactly one call. It is also worth checking by hand that nothing inside the real template marks the release as handled, since the grid would then never see it.

@@ -2,8 +2,10 @@
  * Defines a templated control with styling dependency properties, plus a bool-to-image converter.
  * The styling properties are outer and inner corner radius, thickness and brush, three row
  * background brushes, a title string and two numbers. Only the click path has logic: once a
- * template supplies a Grid named PART_GridSetting, a left mouse press on it raises ccClick with
- * the current ClientHandle, BucketNo and ScaleNo. None of the styling properties is read by the
+ * template supplies a Grid named PART_GridSetting, a left click on it raises ccClick with the
+ * current ClientHandle, BucketNo and ScaleNo. The click counts when the button is released, and is
+ * dropped if the pointer leaves the grid, the template is replaced or one of those three numbers
+ * changes while the button is down. None of the styling properties is read by the
  * code here; they only hold values for bindings. BoolConvert picks one of two shared bitmaps from
  * a bool.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         Grid buttonGrid;
         /// <summary>
+        /// True from a left press on buttonGrid until its release, or until the press is given up.
+        /// Only a release that finds it true raises ccClick.
+        /// </summary>
+        bool isPressed;
+        /// <summary>
         /// Passed as the first argument of ccClick, with a default of 0.
         /// </summary>
         public int ClientHandle
@@ -40,7 +47,8 @@
             set { SetValue(ClientHandleProperty, value); }
         }
         public static readonly DependencyProperty ClientHandleProperty =
-            DependencyProperty.Register("ClientHandle", typeof(int), typeof(ccSuctionBucket), new UIPropertyMetadata(0));
+            DependencyProperty.Register("ClientHandle", typeof(int), typeof(ccSuctionBucket),
+                new UIPropertyMetadata(0, OnClickTargetChanged));
 
 
         /// <summary>
@@ -169,7 +177,8 @@
             set { SetValue(BucketNoProperty, value); }
         }
         public static readonly DependencyProperty BucketNoProperty =
-            DependencyProperty.Register("BucketNo", typeof(int), typeof(ccSuctionBucket), new UIPropertyMetadata(0));
+            DependencyProperty.Register("BucketNo", typeof(int), typeof(ccSuctionBucket),
+                new UIPropertyMetadata(0, OnClickTargetChanged));
 
 
         /// <summary>
@@ -181,11 +190,14 @@
             set { SetValue(ScaleNoProperty, value); }
         }
         public static readonly DependencyProperty ScaleNoProperty =
-            DependencyProperty.Register("ScaleNo", typeof(int), typeof(ccSuctionBucket), new UIPropertyMetadata(0));
-
-
-        /// <summary>
-        /// ccClick handlers receive ClientHandle, BucketNo and ScaleNo, in that order.
+            DependencyProperty.Register("ScaleNo", typeof(int), typeof(ccSuctionBucket),
+                new UIPropertyMetadata(0, OnClickTargetChanged));
+
+
+        /// <summary>
+        /// ccClick handlers receive ClientHandle, BucketNo and ScaleNo, in that order. The event is
+        /// raised when the left button is released on the grid it was pressed on, not at the press.
+        /// A press that is given up before the release raises nothing.
         /// </summary>
         public delegate void OnClickEventArgs(int ClientHanle, int BucketNo, int ScaleNo);
         public event OnClickEventArgs ccClick;//事件
@@ -200,20 +212,18 @@
         }
 
         /// <summary>
-        /// Runs whenever a template is applied. A missing part is skipped by the null check. A part
-        /// of a different type makes the cast throw, and the exception is logged rather than
-        /// rethrown.
+        /// Runs whenever a template is applied. The grid of the previous template is let go first,
+        /// so no grid is ever hooked twice. A missing part is skipped by the null check in
+        /// AttachButtonGrid. A part of a different type makes the cast throw, and the exception is
+        /// logged rather than rethrown; buttonGrid is null in both cases.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            DetachButtonGrid();
             try
             {
-                buttonGrid = (Grid)this.GetTemplateChild("PART_GridSetting");
-                if (buttonGrid != null)
-                {
-                    buttonGrid.MouseLeftButtonDown += new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
-                }
+                AttachButtonGrid((Grid)this.GetTemplateChild("PART_GridSetting"));
             }
             catch (Exception ex)
             {
@@ -221,16 +231,87 @@
             }
         }
         /// <summary>
-        /// Values are read when the press happens, so bindings updated after template application
-        /// are reflected. Nothing is raised when there are no subscribers.
+        /// Keeps the grid and hooks the mouse events that make up a click. Every handler added here
+        /// is removed again in DetachButtonGrid.
+        /// </summary>
+        void AttachButtonGrid(Grid grid)
+        {
+            buttonGrid = grid;
+            if (buttonGrid != null)
+            {
+                buttonGrid.MouseLeftButtonDown += new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                buttonGrid.MouseLeftButtonUp += new MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                buttonGrid.MouseLeave += new MouseEventHandler(buttonGrid_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the current grid, if there is one, and drops a press that began on it.
+        /// </summary>
+        void DetachButtonGrid()
+        {
+            CancelPress();
+            if (buttonGrid != null)
+            {
+                buttonGrid.MouseLeftButtonDown -= new MouseButtonEventHandler(buttonGrid_MouseLeftButtonDown);
+                buttonGrid.MouseLeftButtonUp -= new MouseButtonEventHandler(buttonGrid_MouseLeftButtonUp);
+                buttonGrid.MouseLeave -= new MouseEventHandler(buttonGrid_MouseLeave);
+                buttonGrid = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending press, so that the release that follows raises nothing.
+        /// </summary>
+        void CancelPress()
+        {
+            isPressed = false;
+        }
+
+        /// <summary>
+        /// Shared by ClientHandle, BucketNo and ScaleNo. When one of them changes between press and
+        /// release, the click would reach another target than the one pressed, so it is dropped.
+        /// </summary>
+        static void OnClickTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccSuctionBucket)d).CancelPress();
+        }
+
+        /// <summary>
+        /// Only records the press. The event stays unhandled, so parent elements still receive it.
         /// </summary>
         void buttonGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            //只记录按下，松开时才触发click事件
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Completes the click. Values are read when the release happens, so bindings updated after
+        /// template application are reflected. Nothing is raised when there are no subscribers, or
+        /// when the press began elsewhere or was given up.
+        /// </summary>
+        void buttonGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!isPressed) { return; }
+
+            //先清除按下状态，事件处理中可能会弹出窗口
+            isPressed = false;
+
             //触发click事件
             if (ccClick != null)
             {
                 ccClick(ClientHandle, BucketNo, ScaleNo);
             }
+        }
+
+        /// <summary>
+        /// Moving off the grid with the button down is how a press is taken back. Coming back
+        /// before the release does not revive it.
+        /// </summary>
+        void buttonGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPress();
         }
     }
 
